DocumentView spells out by hand a lot of code that has no behaviour of its own. Caption, UIContext, Name, ImageId, Visible and CanShowWhenHidden each pair a private field with accessors that only read or write it, and ControlCreated forwards to a separate private delegate, while ToolTip in the same class is already written compactly. The two members with real logic are hard to spot among the rest. Bring the trivial members in line with ToolTip and shorten the ShortcutContext fallback. The public surface, the accessibility of every setter and all returned values must stay the same.

DocumentView mostly carries descriptive values, and nearly all of them are stored the same way: a private field, an assignment in the seven-argument constructor, and a property whose accessors do nothing but return or set that field. Caption, UIContext, Name, ImageId and CanShowWhenHidden all follow this pattern, and so does Visible except that the constructor does not assign it. ToolTip does not, because it is already an automatically implemented property with a private setter. The class therefore has two conventions for the same job, and the longer one dominates.

The cost is in reading. Someone who opens the class has to check each accessor pair to learn that it does nothing special, and only then notices that ShortcutContext is different, because it can answer from the attached control. The field list has the same problem, since a field that matters to some logic looks exactly like one that merely backs a property. I want the shape of the code to show which members have behaviour.

The imageId field shows the awkwardness best. It has an initializer of -1, and a four-line documentation comment exists only to explain that this initializer never has any effect, because the constructor always assigns the field. With an automatic property for ImageId there is no initializer to explain, so both the dead value and its comment can go. A caller who passes -1 still reads -1, because that value comes from the argument and not from the initializer.

I follow the form that ToolTip already uses. Caption, ImageId and CanShowWhenHidden have only a getter today, so they become automatic properties with a private setter, and outside code still cannot assign them. UIContext, Name and Visible have public setters today and keep them. The private fields are not marked readonly at present, so a private setter gives up no protection that the class has now. The constructor then assigns the properties in the same order in which it assigns the fields.

I considered going the other way and giving ToolTip an explicit field so that everything matches. That would also be consistent, but it would add more of the code that hides the interesting parts. I also considered merging the constructors by means of default arguments, and I reject that here: it would change the set of constructor signatures that other assemblies compile against, which is a different kind of change from tidying the inside of the class.

Two fields stay, namely shortcutContext and viewControl. ShortcutContext needs the stored string as a fallback when the attached control is not an ICommandTarget, and Control does work when it is assigned, so neither can become an automatic property. I put a short comment above the two fields that gives this reason. Otherwise the next person to tidy the class may wonder why they were left alone.

The ShortcutContext getter casts viewControl to ICommandTarget, returns the control's own value in a braced if block, and otherwise falls through to a second return. One conditional expression says the same thing. The condition has to remain a null test on commandView and not on the string it supplies. Suppose the view is built with the shortcut context "Global" and its control is an ICommandTarget whose ShortcutContext is null. The present getter returns null, and the conditional expression returns null too, whereas a null-coalescing form would wrongly return "Global". With no control attached, both versions return "Global".

ControlCreated has add and remove accessors that only combine handlers into the private ControlCreatedEvent delegate, which is what a field-like event does by itself. Declaring it as one removes both the accessors and the extra delegate, and OnControlCreated can then test and invoke ControlCreated directly. Subscribing code is unaffected: the document class unsubscribes with docView.ControlCreated -= new EventHandler(documentView_ControlCreated), and that statement compiles and behaves as before. The one technical difference is that the compiler generates synchronised accessors for a field-like event, while the present ones do a plain read and write of the delegate. That is harmless here, and a single-threaded caller cannot notice it.

As a concrete check, take the seven-argument constructor with "Text", "Text", an empty tooltip, null, null, 0 and true. Today the fields receive those values, so Caption and Name return "Text", UIContext returns null, ImageId returns 0 and CanShowWhenHidden returns true. Visible is never assigned in the constructor and returns false, the default of its field. With automatic properties the constructor stores the same values, and Visible still starts as false, because the hidden backing field has the same default.

Null arguments deserve a moment, because callers really pass them. The text document builds its view with null for both contexts and -1 for the image index. The constructor does not validate anything now, and I do not introduce any validation, so such a view is still created and still reports null and -1.

What could break is code that depends on the private names, for example reflection that looks up a field called imageId or caption. I think that is unlikely for plain private fields like these, but a quick text search for such names across the program is still worthwhile. Classes that derive from DocumentView cannot touch the private fields, so they should not be affected. Any interface that the properties implement is also satisfied as before, since a private setter does not hide the public getter.

A test should pin down the observable contract, not the storage. It should construct a view with seven distinct values and read each one back, then set Name, UIContext and Visible and read them again. It should check ShortcutContext with no control, with a control that is not an ICommandTarget, and with one that is, including the case where that control supplies null. Finally, it should subscribe to ControlCreated, attach a control and expect one call with the view as sender, then unsubscribe and expect no call when a different control is attached.

@@ -12,19 +12,10 @@
 	
 	public class DocumentView : IDocumentView
 	{
-		private string uiContext;
+		// Only these two need a field of their own. ShortcutContext can answer from the attached
+		// control instead of the stored value, and Control does work when it is assigned.
 		private string shortcutContext;
-		private string name;
-		private string caption;
-		/// <summary>
-		/// The -1 initializer is always overwritten, because all constructors end in the
-		/// seven-argument one that assigns imageId.
-		/// </summary>
-		private int imageId = -1;
       private IDocumentViewControl viewControl;
-      private bool visible;
-      private EventHandler ControlCreatedEvent;
-      private bool canShowWhenHidden;
 		
 		public DocumentView(string name, string caption, string uiContext, string shortcutContext, int imageId)
 			: this(name, caption, uiContext, shortcutContext, imageId, true)
@@ -36,27 +27,20 @@
 		
 		public DocumentView(string name, string caption, string toolTip, string uiContext, string shortcutContext, int imageId, bool canShowWhenHidden)
 		{
-			this.name = name;
-			this.caption = caption;
+			this.Name = name;
+			this.Caption = caption;
 			this.ToolTip = toolTip;
-			this.uiContext = uiContext;
+			this.UIContext = uiContext;
 			this.shortcutContext = shortcutContext;
-			this.imageId = imageId;
-			this.canShowWhenHidden = canShowWhenHidden;
+			this.ImageId = imageId;
+			this.CanShowWhenHidden = canShowWhenHidden;
 		}
 	
-		public string Caption
-		{
-			get { return this.caption; }
-		}
+		public string Caption { get; private set; }
 		
 		public string ToolTip { get; private set; }
 		
-		public string UIContext
-		{
-			get { return this.uiContext; }
-			set { this.uiContext = value; }
-		}
+		public string UIContext { get; set; }
 		
 		public string ShortcutContext
 		{
@@ -65,25 +49,13 @@
             // The constructor value is returned only while no control is attached or the attached
             // control is not an ICommandTarget.
             ICommandTarget commandView = this.viewControl as ICommandTarget;
-            if (commandView != null)
-            {
-               return commandView.ShortcutContext;
-            }
-
-            return shortcutContext;
+            return commandView != null ? commandView.ShortcutContext : this.shortcutContext;
          }
 		}
 		
-		public string Name
-		{
-			get { return this.name; }
-         set { this.name = value; }
-		}
+		public string Name { get; set; }
       
-		public int ImageId
-		{
-			get { return imageId; }
-		}
+		public int ImageId { get; private set; }
 
       public virtual IDocumentViewControl Control
       {
@@ -102,28 +74,17 @@
          }
       }
 
-      public bool Visible
-      {
-         get { return this.visible; }
-         set { this.visible = value; }
-      }
+      public bool Visible { get; set; }
 
-      public bool CanShowWhenHidden 
-      {
-         get { return this.canShowWhenHidden; } 
-      }
+      public bool CanShowWhenHidden { get; private set; }
 
-      public event EventHandler ControlCreated
-      {
-         add { ControlCreatedEvent += value; }
-         remove { ControlCreatedEvent -= value; }
-      }
+      public event EventHandler ControlCreated;
       
       private void OnControlCreated()
 		{
 			// Raising is skipped when no handler has subscribed.
-			if (ControlCreatedEvent != null)
-            ControlCreatedEvent(this, EventArgs.Empty);
+			if (ControlCreated != null)
+            ControlCreated(this, EventArgs.Empty);
 		}
 	}
 }
